When a thought refresh is abandoned because the thought does not load, or a search result keeps its ambiguous name because its thought is not found, nothing is recorded. Log both cases with the ids of the affected thoughts, so stale views and identical-looking results can be traced. Behaviour should otherwise stay the same.

Two places give up on a thought without leaving a trace. In `UpdateThought` an invalid concept leads to a bare return before the observer is notified, so a failed load looks exactly like a refresh that was never requested. In `DisambiguateNames` the catch for `ThoughtNotFoundException` is empty, so the item keeps its old name and nobody can tell why two results still look alike. Both outcomes are deliberate and I keep them; what is missing is the evidence.

For the refresh I write one entry with the thought id just before the return. For the names I collect the ids while walking a group of duplicates and write a single entry once that group is done. Logging inside the catch would be shorter, but a large group with many missing thoughts would then produce a line per item. I leave the shared name itself out of the message, since it is the user's own content and the ids are enough to find the thoughts.

Take a group of three items where one thought, with id C, is not found. Today two items get longer names, the third is unchanged and the log is silent. With the new lines the items end up the same, and the entry reads "DisambiguateNames: 1 of 3 items with the same name kept it, thought not found: C". A group where every thought is found has an empty id list and logs nothing. If some other exception escapes the loop, it still propagates as now, and the ids collected for that group are not logged.

A test should pin down that an invalid concept yields one entry and no observer notification, and that a group with two missing thoughts yields one entry naming both. The codes 2618 and 2619 are meant to tell the two cases apart; whether they are free in the rest of the program still has to be checked. The logger probably treats these entries as errors, which seems acceptable for failed lookups.

@@ -184,7 +184,12 @@
 
             // An invalid concept returns here, before the observer gets any notification, so a
             // failed load leaves the observer untouched.
-            if (!concept.___xxx_xxxxx___x_xxx_xxx()) return;
+            if (!concept.___xxx_xxxxx___x_xxx_xxx()) {
+                // Leave a trace, otherwise a failed load looks like a refresh that was never asked for.
+                _xxxx___x___x___xx_.__x__xx_xx_xx__x__xxx__(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
+                    $"UpdateThought: thought {thoughtId} did not load, refresh skipped"), 2618);
+                return;
+            }
             //
             // update only one item or add a new item
             // the order of refreshing is important, the top item must be refreshed first, because the lower ones loose their parents
@@ -280,13 +285,21 @@
         public void DisambiguateNames(List<SearchResultItem> items) {
             foreach (var duplicates in
                 from item in items where item.______xxx___x____xxxxx__ != null where item.______xxx___x____xxxxx__.NameForSearch != null group item by item.______xxx___x____xxxxx__.NameForSearch?.ToLower() into sameName where sameName.Count() > 1 select sameName) {
+                var missingIds = new List<Guid>();
                 foreach (var item in duplicates) {
                     if (item.______xxx___x____xxxxx__ is ThoughtEntity thought)
                         try {
                             item.___x_x__x____x_x___x_xx = this.BuildDisambiguatedName(thought);
                         } catch (ThoughtNotFoundException) {
-
+                            // The item stays unchanged; its id is logged once the group is done.
+                            missingIds.Add(thought.Id);
                         }
+                }
+                // One entry per group, so that many missing thoughts do not flood the log.
+                if (missingIds.Count > 0) {
+                    var idList = string.Join(", ", missingIds);
+                    _xxxx___x___x___xx_.__x__xx_xx_xx__x__xxx__(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
+                        $"DisambiguateNames: {missingIds.Count} of {duplicates.Count()} items with the same name kept it, thought not found: {idList}"), 2619);
                 }
             }
         }
